The guard report goes wrong on SQL Server whenever the server reads dates day-first. This happens, for example, with a login language whose date order is dmy, and Turkish is one such language. The SQL branch sends the range bounds as quoted 'yyyy-MM-dd HH:mm:ss' text. SQL Server's datetime type reads that text as year-day-month under such a setting. The report then either covers the wrong days or fails with an out-of-range conversion.

Both branches also build the bounds with culture-sensitive formatting. The range should reach the database as real date values, so the chosen dates and times are used exactly as picked.

Today both branches turn the range bounds into text and paste that text into the SQL. The start bound is formatted as "yyyy-MM-dd HH:mm:00" and the end bound as "yyyy-MM-dd HH:mm:59". The Access branch wraps them in # and the SQL branch wraps them in quotes. Only the guard name travels as a parameter.

For the SQL branch this is a real bug. For a datetime column, SQL Server reads a 'yyyy-MM-dd hh:mm:ss' literal according to the session's DATEFORMAT. Under dmy it becomes year-day-month. Take a start of 15 March 2024 at 08:30. The query carries '2024-03-15 08:30:00'. Under dmy that is month 15, so the statement fails with a conversion error. With 5 March the bound becomes '2024-03-05 08:30:00' and is silently read as 3 May. The report then lists the wrong period or nothing at all.

There is a second, smaller weakness in both branches. In a .NET custom format string the ":" stands for the current culture's time separator. On a machine whose culture uses another separator, the literal no longer looks like a time to either database.

I want the bounds to reach the database as typed date values. The fix is to compute them once, as DateTime values, right after the hour and minute text is split. The truncation to midnight moves up there too, since both branches did exactly the same thing. It keeps writing the result back into the pickers, as the comment says. The start becomes the start date plus the typed hours and minutes. The end becomes the end date plus its hours and minutes, plus 59 seconds. That is the same inclusive bound the ":59" format produced. For 08:30 and 23:59 on 15 March, the range is still 08:30:00 to 23:59:59 on that day.

The SQL branch then uses @BAS and @BIT in the BETWEEN, with parameters typed as SqlDbType.DateTime. The Access branch uses two ? marks. OleDb binds by position, so the two date parameters must be added before the guard parameter. The guard's ? comes after the BETWEEN in the text. I type the Access parameters as OleDbType.Date rather than using AddWithValue. AddWithValue would pick DBTimeStamp for a DateTime, and the Jet provider is known to complain about that type. Neither bound has a fractional second, but the explicit type avoids the question entirely.

I considered only changing the string format. One option is SQL Server's unambiguous "yyyyMMdd HH:mm:ss" form, plus CultureInfo.InvariantCulture for the separator. That would fix SQL Server, but it keeps two hand-built literal syntaxes in step with two engines. The command already carries a parameter, so parameters are the natural path, and they remove all date parsing on the server side. Hoisting the bound computation also removes eight long copies of the same AddHours/AddMinutes expression. That makes the two branches less likely to drift apart.

The rest of the handler stays as it is. The same TIP filter and ORDER BY apply, and parameters are still cleared before each run and in the finally block. The duplicate and start-entry filtering of rows is untouched. The hour and minute conversion still happens before any connection opens, as it did while the SQL text was built. The header comment describes the branches by their "# date delimiters" and "quoted dates", and it has to be rewritten to match. So does the comment on the SQL branch.

A test should run the report against SQL Server with a dmy session and a start date whose day is 12 or less. It should check that only rows inside the picked range come back. A second case should pick a single guard on the Access connection. That pins down that the positional order, start, end, then guard, filters on the right values. An end time of 23:59 should still include a row stamped 23:59:30.

@@ -1,8 +1,8 @@
 /*
  * Builds a security-guard report from the KAYITLAR table for a chosen date and time range, for
  * either all guards or the one picked in the combo box. VT.BaglantiTipi chooses between the Access
- * objects on VT (with # date delimiters and a positional parameter) and the SQL objects (with
- * quoted dates and a named parameter). Both branches apply the same row filtering. Qualifying rows
+ * objects on VT (with positional ? parameters) and the SQL objects (with named parameters). The
+ * date range is always passed as typed parameters. Both branches apply the same row filtering. Qualifying rows
  * go into KayitListe.Liste_BasitRapor, which is cleared first, and then Ana_Frm.Onizleme_Ac(4)
  * runs.
  */
@@ -73,21 +73,25 @@
 			BitSaat = Dt_BitSaat.Text.Split(':');
 
             
+			// Truncates both pickers to midnight, writing the result back into the controls,
+			// so the added hours and minutes give exact bounds. With 08:30 and 23:59 the range
+			// runs from 08:30:00 on the start date to 23:59:59 on the end date, because the
+			// end adds 59 seconds. The bounds go to the database as typed date parameters, so
+			// neither the server's date format nor the current culture can reorder them.
+			Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
+			Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
+			DateTime BasZaman = Dt_BasTarih.Value.AddHours(Convert.ToInt16(BasSaat[0])).AddMinutes(Convert.ToInt16(BasSaat[1]));
+			DateTime BitZaman = Dt_BitTarih.Value.AddHours(Convert.ToInt16(BitSaat[0])).AddMinutes(Convert.ToInt16(BitSaat[1])).AddSeconds(59);
+
 			if (VT.BaglantiTipi)
 			{
-				// Truncates both pickers to midnight, writing the result back into the controls,
-				// so the added hours and minutes give exact bounds. With 08:30 and 23:59 the range
-				// runs from 08:30:00 on the start date to 23:59:59 on the end date, because the
-				// end uses ":59" seconds.
-				Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
-				Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
 				if (Rdb_TumGorevli.Checked)
 				{
-					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(BasSaat[0])).AddMinutes(Convert.ToInt16(BasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") + "# AND #" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(BitSaat[0])).AddMinutes(Convert.ToInt16(BitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") + "# AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
+					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN ? AND ? AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
 				}
 				else
 				{
-					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(BasSaat[0])).AddMinutes(Convert.ToInt16(BasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") + "# AND #" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(BitSaat[0])).AddMinutes(Convert.ToInt16(BitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") + "# and GUVENLIK=? AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
+					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN ? AND ? and GUVENLIK=? AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
 				}
 
 				// Opened before the try so the finally block closes it and clears parameters even
@@ -97,6 +101,10 @@
 				{
 					VT.AccessCmd.CommandText = Sql;
 					VT.AccessCmd.Parameters.Clear();
+					// Access binds by position, so the bounds come first, in the order of the ?
+					// marks, and the guard follows them.
+					VT.AccessCmd.Parameters.Add("@BAS", OleDbType.Date).Value = BasZaman;
+					VT.AccessCmd.Parameters.Add("@BIT", OleDbType.Date).Value = BitZaman;
 					if (!Rdb_TumGorevli.Checked)
 					{
 						VT.AccessCmd.Parameters.AddWithValue("@GUVENLIK", Cmb_Gorevli.Text);
@@ -143,17 +151,15 @@
 			}
 			else
 			{
-				// Same truncation and filtering as the Access branch, but with quoted dates and
-				// the named @GUVENLIK parameter.
-				Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
-				Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
+				// Same filtering as the Access branch, but with the named @BAS, @BIT and
+				// @GUVENLIK parameters.
 				if (Rdb_TumGorevli.Checked)
 				{
-					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(BasSaat[0])).AddMinutes(Convert.ToInt16(BasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") + "' AND '" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(BitSaat[0])).AddMinutes(Convert.ToInt16(BitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") + "' AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN,TIP";
+					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN @BAS AND @BIT AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN,TIP";
 				}
 				else
 				{
-					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(BasSaat[0])).AddMinutes(Convert.ToInt16(BasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") + "' AND '" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(BitSaat[0])).AddMinutes(Convert.ToInt16(BitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") + "' and GUVENLIK=@GUVENLIK AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
+					Sql = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN @BAS AND @BIT and GUVENLIK=@GUVENLIK AND (TIP=2 OR TIP=5 OR TIP=1) ORDER BY ZAMAN, TIP";
 				}
 
 				VT.SQLBaglanti.Open();
@@ -161,6 +167,8 @@
 				{
 					VT.SQLCmd.CommandText = Sql;
 					VT.SQLCmd.Parameters.Clear();
+					VT.SQLCmd.Parameters.Add("@BAS", SqlDbType.DateTime).Value = BasZaman;
+					VT.SQLCmd.Parameters.Add("@BIT", SqlDbType.DateTime).Value = BitZaman;
 					if (!Rdb_TumGorevli.Checked)
 					{
 						VT.SQLCmd.Parameters.AddWithValue("@GUVENLIK", Cmb_Gorevli.Text);
